Saving a new role from the role form does not behave like saving an existing one. In insert mode the old permission rows are cleared for an empty role key instead of the role just created. The form also stays in insert mode after the first save, so pressing Save again creates a second role with the same name instead of updating the first. After a successful insert, the form should treat the new role as the one being edited. Clearing and rewriting permissions should always target the role whose id the rows are written under.

The form works in two modes, chosen by whether `indexvaluep` is null. `b_save_Click` calls `SaveData` when it is null and `UpdateData` otherwise. Both then call `SaveDataRoles` with a role serial. `SaveData` passes the value `ExecSQL` returns for `sp_Roles_insert`, which the existing comment describes as the new role's serial. `UpdateData` passes `Convert.ToInt64(indexvaluep)`. Inside `SaveDataRoles`, the insert of each ticked module already uses `serial`. The delete that comes before it does not: it builds `sp_Functions_Delete` from `SqlText(indexvaluep)`.

In edit mode the two values agree, so the mismatch stays hidden. In insert mode `indexvaluep` is null, `SqlText` turns that into an empty string, and the delete runs as `sp_Functions_Delete '' `. It never touches the rows of the role that the following inserts write for. It probably matches nothing, though that depends on how the procedure treats an empty key. Either way, the delete and the inserts in one call address different roles.

The second half of the problem comes from the form staying open after saving. The message dialog is shown and disposed, and nothing else changes. The Save button stays enabled because the name box still has text, and `indexvaluep` is still null. A second click therefore goes through `SaveData` again and calls `sp_Roles_insert` with the same name, creating a duplicate role. Its permission rows are written under a new serial, and the first role's rows are left as they were. A user who fixes a tick and presses Save again, which is a natural thing to do, ends up with two roles.

The fix that best fits the form's own structure is to make the mode follow the role actually saved. Once `SaveData` has the serial from `ExecSQL`, it stores `roleId.ToString()` in `indexvaluep`. From then on the form is in edit mode for the role it just created, exactly as if the caller had opened it with that id. Any later Save goes through `UpdateData`, which updates the name and admin flag of that role and rewrites its permissions.

In `SaveDataRoles` the delete should key on `serial`, the same value the inserts use. That keeps the delete and inserts consistent whichever path called the method, and it removes the hidden dependency on `indexvaluep` inside a method that is already handed the id it needs. Setting `indexvaluep` before calling `SaveDataRoles` would also fix the insert case. I prefer keying on the parameter, though, because the method should not depend on its callers updating a field in the right order. I set `indexvaluep` after `SaveDataRoles` returns, so the role id is adopted only once the permissions have been written.

Here is an example of the new behaviour. A user creates "Cashier" with two modules ticked, and `ExecSQL` returns 12. Today the calls are `sp_Functions_Delete '' `, then two `sp_Functions_insert '12',...`. A second Save then inserts another "Cashier" role, say 13, with its own two rows. With the change, the first Save issues `sp_Functions_Delete '12' ` followed by the two inserts, and sets `indexvaluep` to "12". A second Save calls `sp_Roles_Update '12','Cashier',...`, then deletes and rewrites the rows for 12. The result is one role whose permissions match the ticks.

In edit mode, with `indexvaluep` "12", the delete used to send '12' and now sends `12L.ToString()`, which is also "12". The statement is unchanged for any plain whole-number id. Only an id string with padding that `Convert.ToInt64` accepts would now be sent in its normalised form. That form matches the serial the inserts already use, so it is the more consistent key.

The comments need to follow the change. The summary on `b_save_Click` says `indexvaluep` is set only by code outside the form, which stops being true. The `SaveData` summary should mention that the form switches to editing the new role. The `SaveDataRoles` summary says it deletes the rows for `indexvaluep` and should say it deletes them for `serial`. Callers outside the form still assign `indexvaluep` before showing the form for an edit, or leave it null for an add, and both keep working the same way. The field stays public and keeps its name.

The `Items.Count > 0` guard, the messages, and the order of the statements all stay as they are. The message shown after the first insert still says the role was added. A later save in the same session shows the update message, which now matches what actually happens.

A test should open the add screen, enter a name, tick two modules and press Save twice. It should then check that exactly one role with that name exists and that it has exactly two permission rows. A second test should check that editing an existing role still replaces its permission rows with the ticked set and leaves other roles' rows alone.

@@ -45,7 +45,9 @@
       
 
         /// <summary>
-        /// indexvaluep decides between update and insert; it is set only by code outside this form.
+        /// indexvaluep decides between update and insert. Callers set it to edit an existing role,
+        /// and SaveData sets it to the new role's serial, so a later Save updates that role instead
+        /// of inserting a duplicate.
         /// </summary>
         private void b_save_Click(object sender, EventArgs e)
         {
@@ -169,7 +171,8 @@
 
         /// <summary>
         /// The admin flag is appended unquoted as 1 or 0. The value ExecSQL returns is passed to
-        /// SaveDataRoles as the role serial that the permission rows are linked to.
+        /// SaveDataRoles as the role serial that the permission rows are linked to, and then kept
+        /// in indexvaluep so the form goes on editing the role it has just created.
         /// </summary>
         void SaveData()
         {
@@ -189,6 +192,8 @@
 
             SaveDataRoles(roleId);
 
+            // From now on this form edits the role it has just created.
+            indexvaluep = roleId.ToString();
 
           
 
@@ -210,9 +215,10 @@
         }
 
         /// <summary>
-        /// Runs only when the list has items. It first deletes the rows for indexvaluep, then
-        /// inserts one row for each ticked item, pairing serial with that item's module_id; for
-        /// example, three ticked items give one delete and three inserts. The cast to DataRowView
+        /// Runs only when the list has items. It first deletes the rows for serial, then inserts
+        /// one row for each ticked item, pairing serial with that item's module_id; for example,
+        /// three ticked items give one delete and three inserts. Delete and inserts use the same
+        /// serial, so a new role's rows are cleared under its own id. The cast to DataRowView
         /// holds because the list is bound to a DataTable.
         /// </summary>
         void SaveDataRoles(Int64 serial)
@@ -224,7 +230,7 @@
                 if (checked_list.Items.Count > 0)
                 {
 
-                    exp = "sp_Functions_Delete '" + SqlText(indexvaluep) + "' ";
+                    exp = "sp_Functions_Delete '" + serial.ToString() + "' ";
                     SQLDL_.ExecSQL(exp, dbcon);
 
                     int No = 0;
